Side-mission creation gives up, or crashes, in cases where a mission could be placed. If the preferred resource pool has no specs, picking the next spec throws. If the pool's cursor lands on a spec that is still running, every later request fails until that mission ends, even when other specs in the pool are free. Early in the campaign, when no free location lies within the angle limit, nothing is placed at all. Unlock missions can be asked to start a spec that is no longer in the unlock pool. Availability checks also look only at the first unlock spec.

Missions should be created whenever a free spec and a free location exist, and a running spec must never be started twice.

Resource missions get their spec from GetNextMission, a round-robin over either the credit pool or the research pool. It wraps the cursor to zero when it reaches the count and then reads missions[nextIndex] without checking that the list has any entries. A project whose specs are all research or unlock missions has an empty credit pool. CreateResourceMission(100, 40, ...) picks the credit pool because 100 > 40, and missions[0] throws ArgumentOutOfRangeException. By that point FindLocation has already run.

The second problem in GetNextMission is quieter. When the spec under the cursor is active, it logs "Mission already used?" and returns null without moving the cursor. Take three research specs with the cursor at 1 and spec 1 active. Every call logs the error, returns null, and leaves the cursor at 1, so the research pool produces nothing until spec 1 finishes, even though specs 0 and 2 are free. SideMissionControl drives creation from counts and treats a false result from CreateResourceMission as failure, so the pool stays blocked for as long as that one mission lasts.

I want GetNextMission to scan the whole pool once, starting at the cursor and wrapping, and return the first spec that is not active, leaving the cursor just past it. It returns null when the list is empty or every spec is active. In the example above it returns spec 2 and leaves the cursor at 3, and the next call wraps to 0. Wrapping before the read still gives the documented case: with three specs and the cursor at 3 it reads entry 0 and leaves the cursor at 1. The cursor can still be left equal to the count, as before, so saved cursor values mean what they always meant.

When the preferred pool returns null, CreateResourceMission should try the other resource pool before giving up. A mission with the "wrong" primary reward type is better than none, because the credits and research points passed in travel with the mission regardless. The tie rule stays: 50 and 50 still try the research pool first. If both pools come back null, the existing "Failed to create side mission at" warning still fires and the method returns false. That branch becomes the single failure path instead of sitting next to an exception. The location is still found before the spec is chosen, so a failed location search never moves a cursor.

I considered having GetNextMission skip active entries and then fall back inside itself to a second list. That would mix the two cursors in one routine. Keeping the fallback in CreateResourceMission means each pool's cursor only moves when that pool supplies the spec.

CreateUnlockMission today trusts its argument. It finds a location first and checks only that the pool is not empty. Then it calls Remove, ignores the result, and starts the mission. A caller holding a spec that already left the pool, or one that is running, would mark a second location and add the spec to m_activeMissions twice. The first OnMissionFinished would then remove only one of the two entries. A null argument gets past the count check and fails at GetSpecIndex. SideMissionControl passes the result of GetNextAvailableUnlockMission, which can be null. I want the method to refuse, before any location search, a spec that is null, not in the unlock pool, or active. The membership test replaces the empty-pool test, since nothing is in an empty pool. Refusing early also avoids a wasted search. On any failure the spec stays where it was.

IsUnlockMissionAvailable looks only at m_unlockMissionSpecs[0]. If that spec's GlobeSideMissionUnlockData is not yet available but a later one is, it reports false while GetNextAvailableUnlockMission would return the later spec. Returning whether GetNextAvailableUnlockMission finds anything makes the two agree. A spec without unlock data still counts as available.

FindLocation is the last reason creation gives up. Early in the campaign m_progToMaxMissionAngle keeps the limit as low as 15 degrees. Suppose the only reference is one zompod-linked site, there are no destroyed meteors, and the free side-mission locations sit 40 and 70 degrees away. The first pass rejects both. The fallback clears the references, finds no meteors, logs "Failed to find side mission location", and returns null, so no mission appears until play moves on. I want a final pass that takes the free candidate with the smallest angle to any reference and ignores the limit. In that example it returns the 40-degree location. This keeps the spirit of the curve, since the mission still lands as near to the action as the globe allows. Only with no free candidates, or no references at all, does the search still fail. The no-reference case keeps its warning, and the no-candidate case returns null quietly.

While reworking FindLocation I also want to remove its awkwardness. It gathers candidates twice because TryLocations drains g_locationsScratch. The fallback clears g_activeCoordsScratch and then tests whether it is empty, which is always true. TryLocations takes both lists by ref and then ignores them in favour of the statics. I will gather candidates once into a new static scratch list, g_candidatesScratch, and refill g_locationsScratch from it before each drawing pass. TryLocations will use the lists it is given and lose the ref parameters, since it is private and reassigns neither.

The second pass needs care to keep its present result set. Today it uses every destroyed meteor and drops the zompod links. Any candidate within the limit of a zompod site would already have been returned by the first pass, because that pass tests every candidate against those sites. So keeping the zompod references in the second pass changes nothing about which locations can be chosen, and it lets the final nearest pass see the full reference set. I remember how many references came from zompod sites, trim off the meteor entry from the first pass, and append all meteors. When at most one meteor has been destroyed, the second pass would repeat the first over the same candidates and references, so I skip it. The reference list already holds the zompod sites plus that meteor, and that is what the final pass needs.

The new closest-candidate helper walks every candidate and every reference with the same Vector3.Angle measure. It keeps the first candidate with the smallest angle and leaves both lists untouched, so it can work directly on g_candidatesScratch. It returns null when either list is empty. The class header, the scratch-list comment, the GetNextMission summary, the CreateResourceMission tie comment and the FindLocation summary all describe behaviour that changes, so each is updated.

Tests should pin down several things. An empty credit pool with credits above research points yields a research-pool mission instead of an exception. An active spec under the cursor is skipped and the cursor lands just past the returned spec. With every spec in both pools active, CreateResourceMission returns false. CreateUnlockMission returns false for a spec already started, and m_activeMissions does not grow. IsUnlockMissionAvailable is true when only a later unlock spec is available. With the limit forced low and no meteors, FindLocation returns the nearest free location, and it still returns null when there are no free side-mission locations.

@@ -1,8 +1,11 @@
 /*
  * Tracks every side-mission spec under this object and places missions on free side-mission globe
  * locations. Awake sorts the child specs by name and splits them into research, credit and unlock
- * pools. CreateResourceMission and CreateUnlockMission call FindLocation, which picks a location
- * near zompod-linked sites or destroyed meteors. They then start the spec and record it as active.
+ * pools. CreateResourceMission takes the next free spec from the preferred resource pool, falling
+ * back to the other resource pool, and CreateUnlockMission takes a spec still in the unlock pool.
+ * Both call FindLocation, which picks a location near zompod-linked sites or destroyed meteors and,
+ * when nothing lies within the angle limit, the nearest free location instead. They then start the
+ * spec and record it as active.
  * Signal handlers retire missions when their location is cancelled or finished, and OnSerialise
  * saves or restores the two pool cursors and the active list as spec indices.
  */
@@ -43,8 +46,11 @@
 
     /// <summary>
     /// Shared static scratch lists reused by FindLocation and TryLocations on each call, so they
-    /// must not be relied on between calls.
-    /// </summary>
+    /// must not be relied on between calls. g_candidatesScratch holds every free side-mission
+    /// location for the whole FindLocation call. g_locationsScratch is refilled from it before
+    /// each drawing pass because TryLocations consumes it.
+    /// </summary>
+    static private List<GlobeLocationData> g_candidatesScratch = new List<GlobeLocationData>(128);
     static private List<GlobeLocationData> g_locationsScratch = new List<GlobeLocationData>(128);
     static private List<Vector3> g_activeCoordsScratch = new List<Vector3>(128);
 
@@ -315,15 +321,24 @@
 		}
 
         GlobeSideMissionData mission = null;
-        // Ties go to research. For example, 100 credits and 40 research points use the credit
-        // pool, while 50 and 50 use the research pool.
+        // Ties go to research. For example, 100 credits and 40 research points prefer the credit
+        // pool, while 50 and 50 prefer the research pool. If the preferred pool is empty or every
+        // spec in it is active, the other resource pool is used instead.
         if (credits > researchPoints)
         {
             mission = GetNextMission(ref m_nextCreditsMissionIndex, m_creditMissionSpecs);
+            if (mission == null)
+            {
+                mission = GetNextMission(ref m_nextResearchMissionIndex, m_researchMissionSpecs);
+            }
         }
         else
         {
             mission = GetNextMission(ref m_nextResearchMissionIndex, m_researchMissionSpecs);
+            if (mission == null)
+            {
+                mission = GetNextMission(ref m_nextCreditsMissionIndex, m_creditMissionSpecs);
+            }
         }
 
         if (mission != null)
@@ -344,48 +359,44 @@
     }
 
     /// <summary>
-    /// Wraps before reading. With 3 specs and nextIndex 3, it reads entry 0 and leaves nextIndex at
-    /// 1. An active entry returns null without advancing, so the next call retries that same entry.
-    /// An empty list throws.
+    /// Wraps before reading, then returns the first spec that is not active, scanning from
+    /// nextIndex round the list once, and leaves nextIndex just past it. With 3 specs and nextIndex
+    /// 3, it reads entry 0 and leaves nextIndex at 1. If entry 0 is active and entry 1 is free, it
+    /// returns entry 1 and leaves nextIndex at 2, so an active spec never blocks the pool. It
+    /// returns null when the list is empty or every spec in it is active.
     /// </summary>
     private GlobeSideMissionData GetNextMission(ref int nextIndex, List<GlobeSideMissionData> missions)
     {
+        if (missions.Count == 0)
+        {
+            nextIndex = 0;
+            return null;
+        }
+
         if (nextIndex >= missions.Count)
         {
             nextIndex = 0;
         }
 
-        var mission = missions[nextIndex];
-        if (mission.IsMissionActive())
-        {
-            Debug.LogError("Mission already used?", mission.gameObject);
-            return null;
-        }
-        else
-        {
-            nextIndex++;
-        }
-        return mission;
+        for (int attempt = 0; attempt < missions.Count; attempt++)
+        {
+            int index = (nextIndex + attempt) % missions.Count;
+            var mission = missions[index];
+            if (!mission.IsMissionActive())
+            {
+                nextIndex = index + 1;
+                return mission;
+            }
+        }
+
+        return null;
     }
 
     public bool IsUnlockMissionAvailable()
     {
-        // Only the first unlock spec is checked, whereas GetNextAvailableUnlockMission scans them
-        // all. A spec with no GlobeSideMissionUnlockData counts as available.
-        if (m_unlockMissionSpecs.Count == 0)
-        {
-            return false;
-        }
-
-        var firstMission = m_unlockMissionSpecs[0];
-        var missionUnlock = firstMission.GetComponent<GlobeSideMissionUnlockData>();
-
-        if (missionUnlock == null)
-        {
-            return true;
-        }
-
-        return missionUnlock.IsAvailable();
+        // Agrees with GetNextAvailableUnlockMission, so every unlock spec is considered rather
+        // than only the first. A spec with no GlobeSideMissionUnlockData counts as available.
+        return GetNextAvailableUnlockMission() != null;
     }
 
     public GlobeSideMissionData GetNextAvailableUnlockMission()
@@ -409,17 +420,18 @@
 
     public bool CreateUnlockMission(GlobeSideMissionData mission)
     {
-        // The location is found before the empty-pool check. On either failure the mission stays
-        // in the unlock pool.
+        // The spec must still be in the unlock pool and not already running. This is checked
+        // before the location search, so a spec that cannot start costs no search. On any failure
+        // the mission stays where it was.
+        if (mission == null || !m_unlockMissionSpecs.Contains(mission) || mission.IsMissionActive())
+        {
+            return false;
+        }
+
         var newLocation = FindLocation();
         if (newLocation == null)
         {
             Debug.LogWarning("Failed to find location for unlock mission");
-            return false;
-        }
-
-        if (m_unlockMissionSpecs.Count == 0)
-        {
             return false;
         }
 
@@ -433,14 +445,17 @@
     }
 
     /// <summary>
-    /// Candidates are side-mission locations with no active mission. In the first pass, reference
-    /// points are the positions of non-side-mission locations linked to a zompod, plus the most
-    /// recently destroyed meteor only.
+    /// Candidates are side-mission locations with no active mission, gathered once. In the first
+    /// pass, reference points are the positions of non-side-mission locations linked to a zompod,
+    /// plus the most recently destroyed meteor only. The second pass keeps the zompod links and
+    /// uses every destroyed meteor. If no candidate lies within the angle limit of any reference,
+    /// the candidate with the smallest angle to a reference is returned. With no references at
+    /// all, or no free candidates, no location is returned.
     /// </summary>
     private GlobeLocationData FindLocation()
     {
         var locations = GlobeDataController.Instance().GetLocations();
-        g_locationsScratch.Clear();
+        g_candidatesScratch.Clear();
         g_activeCoordsScratch.Clear();
 
         foreach (var location in locations)
@@ -450,7 +465,7 @@
 
                 if (!location.IsSideMissionActive())
                 {
-                    g_locationsScratch.Add(location);
+                    g_candidatesScratch.Add(location);
                 }
             }
             else if (location.IsLinkedToZomPod())
@@ -459,6 +474,7 @@
             }
         }
 
+        int numZomPodCoords = g_activeCoordsScratch.Count;
         var destroyedMeteors = OutbreakDataController.Instance().GetDestroyedMeteors();
         if (destroyedMeteors.Count > 0)
         {
@@ -467,41 +483,42 @@
 
         if (g_activeCoordsScratch.Count > 0)
         {
-            GlobeLocationData newLocation = TryLocations(ref g_locationsScratch, ref g_activeCoordsScratch);
+            // TryLocations consumes the list it is given, so each pass draws from a fresh copy of
+            // the candidates.
+            g_locationsScratch.Clear();
+            g_locationsScratch.AddRange(g_candidatesScratch);
+            GlobeLocationData newLocation = TryLocations(g_locationsScratch, g_activeCoordsScratch);
             if (newLocation != null)
             {
                 return newLocation;
             }
         }
 
-        // TryLocations consumes g_locationsScratch as it tries entries, so the candidates must be
-        // gathered again for the fallback.
-        g_locationsScratch.Clear();
-        g_activeCoordsScratch.Clear();
-        foreach (var location in locations)
-        {
-            if (location.GetLocationType() == GlobeLocationData.eLocationType.SIDE_MISSION)
-            {
-                if (!location.IsSideMissionActive())
-                {
-                    g_locationsScratch.Add(location);
-                }
-            }
-        }
-
-        if (g_activeCoordsScratch.Count == 0)
-        {
-            // The fallback uses every destroyed meteor as a reference and drops the zompod links.
-            // With no destroyed meteors, no location is returned.
-            foreach (var destroyedMeteor in OutbreakDataController.Instance().GetDestroyedMeteors())
+        // The second pass swaps the latest meteor for every destroyed meteor. With at most one
+        // destroyed meteor it would repeat the first pass, so it is skipped and the references
+        // already hold the zompod links plus every meteor.
+        if (destroyedMeteors.Count > 1)
+        {
+            g_activeCoordsScratch.RemoveRange(numZomPodCoords, g_activeCoordsScratch.Count - numZomPodCoords);
+            foreach (var destroyedMeteor in destroyedMeteors)
             {
                 g_activeCoordsScratch.Add(destroyedMeteor.transform.position);
             }
+
+            g_locationsScratch.Clear();
+            g_locationsScratch.AddRange(g_candidatesScratch);
+            GlobeLocationData newLocation = TryLocations(g_locationsScratch, g_activeCoordsScratch);
+            if (newLocation != null)
+            {
+                return newLocation;
+            }
         }
 
         if (g_activeCoordsScratch.Count > 0)
         {
-            return TryLocations(ref g_locationsScratch, ref g_activeCoordsScratch);
+            // Nothing lies within the angle limit, so take the free location nearest to any
+            // reference rather than placing no mission.
+            return FindClosestLocation(g_candidatesScratch, g_activeCoordsScratch);
         }
         else
         {
@@ -512,20 +529,21 @@
 
     /// <summary>
     /// Draws candidates at random without replacement and returns the first whose angle to any
-    /// reference is within the time-based limit. It returns null once all candidates are used up.
-    /// </summary>
-    private GlobeLocationData TryLocations(ref List<GlobeLocationData> potentialLocations, ref List<Vector3> activeCoords)
+    /// reference is within the time-based limit. It removes each candidate it tries from
+    /// potentialLocations and returns null once all candidates are used up.
+    /// </summary>
+    private GlobeLocationData TryLocations(List<GlobeLocationData> potentialLocations, List<Vector3> activeCoords)
     {
         float angle = m_progToMaxMissionAngle.Evaluate(TimeData.Instance().GetMaxTimeProportion());
 
-        while (g_locationsScratch.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, g_locationsScratch.Count);
-            var location = g_locationsScratch[index];
-            g_locationsScratch.RemoveAt(index);
+        while (potentialLocations.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, potentialLocations.Count);
+            var location = potentialLocations[index];
+            potentialLocations.RemoveAt(index);
 
             var originalPos = location.transform.position;
-            foreach (var coord in g_activeCoordsScratch)
+            foreach (var coord in activeCoords)
             {
                 // Vector3.Angle compares the two positions as directions from the world origin, in
                 // degrees.
@@ -538,4 +556,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the candidate with the smallest angle to any reference, ignoring the time-based
+    /// limit. Ties keep the earliest candidate. Both lists are left unchanged, and null is
+    /// returned when either is empty.
+    /// </summary>
+    private GlobeLocationData FindClosestLocation(List<GlobeLocationData> potentialLocations, List<Vector3> activeCoords)
+    {
+        GlobeLocationData closestLocation = null;
+        float closestAngle = float.MaxValue;
+
+        foreach (var location in potentialLocations)
+        {
+            var originalPos = location.transform.position;
+            foreach (var coord in activeCoords)
+            {
+                float dAngle = Vector3.Angle(coord, originalPos);
+                if (dAngle < closestAngle)
+                {
+                    closestAngle = dAngle;
+                    closestLocation = location;
+                }
+            }
+        }
+
+        return closestLocation;
+    }
 }
